Document totals (sous total, taxes, TTC) keep the tiny residue of floating-point calculation, so a TTC worth 119 can be held as 118.99999999999999 and be taken for an amount with cents. Totals should hold clean values; digits beyond the sixth decimal need not be kept.

WithoutTaxAmount, TavAmount and TTC are plain double auto-properties, so they hold whatever the last calculation produced, including binary noise. That matters because the reporting helper in the WPF client tests Math.Round(order.TTC - (int)order.TTC, 2) > 0.0 to decide whether there is a fractional part. The cast truncates, so a total that lands a hair under a whole number loses a full unit, and the remainder then rounds to 1.

With TTC assigned 118.99999999999999, the property returns exactly that today: the cast gives 118, the difference rounds to 1, and the test sees cents on a round amount. With the setter rounding to six decimals, the property returns 119, the difference is 0 and the test is false. Likewise a TavAmount assigned 0.1 + 0.2 reads back as 0.30000000000000004 now and as 0.3 afterwards.

I could correct that one report expression, but any other reader that truncates or compares these totals would stay exposed, and the document is where they all get the value. Switching to decimal would be cleaner arithmetic, yet it changes the property type for every caller and probably the service contract too. Rounding to two decimals would also remove the noise, but it could cut real digits for a currency or calculation that uses three or more. Six decimals sits far above the noise at ordinary invoice sizes and far below any meaningful amount. The properties keep their names, type and DataMember attribute, and the private fields carry no such attribute, so they stay out of the contract.

Deserialization goes through the setters, so totals received with residue are cleaned as well. NaN and infinities pass through Math.Round unchanged. A caller that assigns a value with more than six decimals reads back the rounded one, which is the intended difference. Tests should pin 118.99999999999999 becoming 119 on all three totals, 12.345 staying 12.345, and a negative total such as -118.99999999999999 becoming -119.

@@ -9,6 +9,17 @@
 	[DataContract]
 	public abstract class OrderBase
 	{
+		/// <summary>
+		/// Nombre de décimales conservées sur les totaux :
+		/// élimine les résidus de calcul en virgule flottante
+		/// sans tronquer les montants réels
+		/// </summary>
+		private const int AmountDecimals = 6;
+
+		private double _withoutTaxAmount;
+		private double _tavAmount;
+		private double _ttc;
+
 		/// <summary>
 		/// Id
 		/// </summary>
@@ -67,19 +78,19 @@
 		/// Sous total
 		/// </summary>
 		[DataMember]
-		public double WithoutTaxAmount { get; set; }
+		public double WithoutTaxAmount { get { return _withoutTaxAmount; } set { _withoutTaxAmount = Math.Round(value, AmountDecimals); } }
 
 		/// <summary>
 		/// Total Taxes
 		/// </summary>
 		[DataMember]
-		public double TavAmount { get; set; }
+		public double TavAmount { get { return _tavAmount; } set { _tavAmount = Math.Round(value, AmountDecimals); } }
 
 		/// <summary>
 		/// Total
 		/// </summary>
 		[DataMember]
-		public double TTC { get; set; }
+		public double TTC { get { return _ttc; } set { _ttc = Math.Round(value, AmountDecimals); } }
 
 		/// <summary>
 		/// Observation
